The memory service can report the VMCS revision and the VMCS region size, both read from the IA32_VMX_BASIC MSR (0x480). It cannot report the memory type the processor expects the VMCS and related structures to live in, which that same MSR also carries. Tools that set up or check VMCS regions need this value to know whether the region must be write-back or uncacheable. Today they have to issue their own raw MSR read and slice the bits themselves. The service should answer this directly, with the same result conventions as the existing revision and size queries.

The service already has two VMX queries, QueryVMCSSize and QueryVMCSRevision. Each one builds a job through the IJobService, puts a single read of msr._address('0x480') on the main IBuilderArchReg builder, executes it on the thread and waits for completion. It then reads back "msr" as BitData and slices out one field. Size takes 13 bits from bit 32 and revision takes 32 bits from bit 0. The two methods are line-for-line copies apart from their comments, the job name, the local variable name and the two numbers passed to val.Read.

The memory type for the VMCS region sits in the same MSR, in bits 53:50 according to the architecture manual. A value of 0 means uncacheable and 6 means write-back. Nothing in the service reaches those bits. A caller that wants them must build its own job, know the MSR address and know the bit layout. That knowledge already lives in this class, so this class is the right place to answer the question.

The obvious way to add the query is a third copy of the job-building block with 50 and 4 as the slice. Three copies of the same twenty lines, which differ only in constants, are where the next change drifts. Someone fixes the result handling in one copy and forgets the others. Instead I pull the shared work into one private helper. It takes the thread, the job name and the low bit and width of the slice, and returns the string. QueryVMCSSize, QueryVMCSRevision and the new QueryVMCSMemoryType each become a single call with their own constants.

The helper has to keep every observable behaviour of the two existing methods. The job names stay "VMCSSize" and "VMCSRevision", so anything that traces or filters jobs by name sees what it sees today; the new query uses "VMCSMemoryType". The read string is still produced by String.Format("msr._address('0x{0:x}')", ...) with an int of 0x480, which formats to the same text as before. A null MSR read still leaves the empty string. A slice that does not come back as BitData still gives "<Unknown>". The bare catch { throw; } stays too, so exceptions from the job service propagate exactly as before.

I name the MSR address and the three slices as private constants next to the table-string constants, in a region of their own. The file already gathers its magic strings that way. With named constants, each field's position and width can be checked against the manual in one place instead of being buried in Read calls. The constants are private, so no other code can come to depend on them.

A worked example makes the slicing concrete. Take an MSR value of 0x0018040000000004. Bits 53:50 hold 6, bits 44:32 hold 0x400 and the low 32 bits hold 4. At present QueryVMCSSize returns the hex form of 0x400 and QueryVMCSRevision the hex form of 4. There is no call that yields the 6. After the change those two results are unchanged. QueryVMCSMemoryType reads 4 bits starting at bit 50 and returns the hex form of 6, which tells the caller the region must be write-back. With a value whose bits 53:50 are zero, the new query returns the hex form of 0, meaning uncacheable.

A second case covers the failure paths. If the job's data has no BitData under "msr", val is null and the helper returns string.Empty for all three queries, the same as the size and revision queries return now. If the read succeeds but the slice does not cast to BitData, the result is "<Unknown>" for all three. The new query therefore gives no new kind of result that callers must learn to handle.

I keep the result as hex text rather than decoding it into a name such as "WB". The other two VMX queries return raw hex strings, and a caller comparing against the manual's numeric encoding expects the number. Turning it into names would also mean deciding what to print for the reserved encodings. That decision belongs to whoever presents the value, not to the service.

I also considered a single method that reads the MSR once and returns all three fields together. That would save two round trips for a caller that wants everything. But it changes the shape of the API, and the existing callers of QueryVMCSSize and QueryVMCSRevision would gain nothing from it. Keeping one method per field, each in its own job, matches what is there and keeps each call independent.

The width of 4 bits matters. Bits 53:50 are four bits: 50, 51, 52 and 53. Reading 3 would cut off the top bit of a future encoding, and reading 5 would pull in bit 54, which reports a different capability. The constant pair (50, 4) is what a test should pin, along with (32, 13) and (0, 32) for the existing queries, so a later change cannot silently shift them.

The comments need to follow the code. The comments explaining the size and revision slices move into the slim methods, so each one still says which bits it returns. The comment saying revision is "the same MSR read as QueryVMCSSize in its own job; only the bit slice differs" now describes all three queries, so it belongs on the helper. The file header says the class serves "VMCS MSR queries"; I make it list the three fields so the memory type is discoverable from the top.

The new method is public on the service class. Whether the IServiceMemAddr interface should also expose it still has to be checked against the interface's other consumers. The service is registered by discriminator as the concrete ServiceMemAddr for an LNode, and another class in the module takes its logger from this type. Neither depends on the VMX query methods, so nothing else in the module has to change for this.

Nothing else changes. The bit-stream loading, the fast-read probe, the MRU cache and the VMCS field-definition queries are untouched. The constants are used only by the three VMX queries and the helper.

A unit test should use a fake job service whose data returns a known BitData for "msr". It should check three things. The three queries return the expected hex fragments for a value such as the one above. Each query creates its job under the expected name. All three return the empty string when the data holds nothing under "msr". A fourth check, where the slice yields no BitData, should see "<Unknown>" from each.

@@ -1,5 +1,6 @@
 /*
- * Serves memory and IO bit-stream definitions, VMCS metadata and VMCS MSR queries for one device
+ * Serves memory and IO bit-stream definitions, VMCS metadata and VMCS MSR queries (revision,
+ * region size and region memory type, all from IA32_VMX_BASIC) for one device
  * node. Bit streams are read from the target definition tables once per device type into static
  * dictionaries that all instances share. GetBitStream triggers that load on first use, then picks
  * a stream name from direction, access block and fast-read state. FastReadMemoryEn is resolved
@@ -54,6 +55,26 @@
 
         #endregion Table Strings
 
+        //~~~~~~~~~~~~~~~~IA32_VMX_BASIC fields ~~~~~~~~~~~~~~~~
+        #region VMX Basic Fields
+
+        // Address of msr ia32_vmx_basic, which carries every VMCS field queried below.
+        private const int IA32_VMX_BASIC = 0x480;
+
+        // Bits 31:0 hold the VMCS revision identifier (bit 31 is zero).
+        private const int VMCS_REVISION_LOWBIT = 0;
+        private const int VMCS_REVISION_NUMBITS = 32;
+
+        // Bits 44:32 hold the VMCS region size in bytes.
+        private const int VMCS_SIZE_LOWBIT = 32;
+        private const int VMCS_SIZE_NUMBITS = 13;
+
+        // Bits 53:50 hold the memory type for the VMCS region (0 uncacheable, 6 write-back).
+        private const int VMCS_MEMTYPE_LOWBIT = 50;
+        private const int VMCS_MEMTYPE_NUMBITS = 4;
+
+        #endregion VMX Basic Fields
+
         /// <summary>
         /// Nesting is device type, then operation category, then stream name lower-cased with the
         /// category prefix removed, then the tag key. Lookups match that key against the access
@@ -401,7 +422,33 @@
         // Obtains VMCS size from msr ia32_vmx_basic (0x480)
         public string QueryVMCSSize(LNodeThread thread)
         {
-            string strSize = string.Empty;
+            // Bits 32 to 44 of the MSR value, 13 bits starting at bit 32, hold the VMCS region
+            // size and are returned as hex.
+            return _QueryVmxBasicField(thread, "VMCSSize", VMCS_SIZE_LOWBIT, VMCS_SIZE_NUMBITS);
+        }
+
+        // Obtains VMCS revision from msr ia32_vmx_basic (0x480)
+        public string QueryVMCSRevision(LNodeThread thread)
+        {
+            // The low 32 bits of the MSR value, holding the revision identifier in bits 30:0,
+            // are returned as hex.
+            return _QueryVmxBasicField(thread, "VMCSRevision", VMCS_REVISION_LOWBIT, VMCS_REVISION_NUMBITS);
+        }
+
+        // Obtains the VMCS region memory type from msr ia32_vmx_basic (0x480)
+        public string QueryVMCSMemoryType(LNodeThread thread)
+        {
+            // Bits 50 to 53 of the MSR value, 4 bits starting at bit 50, hold the memory type the
+            // processor uses for the VMCS region (0 uncacheable, 6 write-back), returned as hex.
+            return _QueryVmxBasicField(thread, "VMCSMemoryType", VMCS_MEMTYPE_LOWBIT, VMCS_MEMTYPE_NUMBITS);
+        }
+
+        // Reads msr ia32_vmx_basic in a job of the given name and returns numBits bits starting
+        // at lowBit as hex. Every VMX basic query shares this read; each runs in its own job and
+        // only the job name and the bit slice differ.
+        private string _QueryVmxBasicField(LNodeThread thread, string jobName, int lowBit, int numBits)
+        {
+            string strField = string.Empty;
 
             try
             {
@@ -409,58 +456,26 @@
                 // Builds a job with a single read on its main builder, runs it on the given thread
                 // and waits for completion before fetching the data.
                 IJobService jobService = _serviceRegistry.GetService<IJobService>();
-                IJob job = jobService.CreateJob("VMCSSize");
+                IJob job = jobService.CreateJob(jobName);
                 IBuilderArchReg mainBuilder = jobService.GetBuilder<IBuilderArchReg>(job.Main);
                 // The format yields msr._address('0x480'), and the result is fetched back under
                 // the name msr.
-                mainBuilder.Read(String.Format("msr._address('0x{0:x}')", 0x480));
+                mainBuilder.Read(String.Format("msr._address('0x{0:x}')", IA32_VMX_BASIC));
 
                 val = job.Execute(thread).WaitCompletion().GetData().Read("msr") as BitData;
 
                 if (val != null)
                 {
-                    // Bits 32 to 44 of the MSR value, 13 bits starting at bit 32, hold the VMCS
-                    // region size and are returned as hex. On a null read the result stays the
-                    // empty string.
-                    val = val.Read(32, 13) as BitData;
-                    // A failed bit slice gives <Unknown>, distinct from the empty string returned
-                    // when the MSR read itself gives nothing.
-                    strSize = val != null ? val.__hex__() : "<Unknown>";
+                    // On a null read the result stays the empty string. A failed bit slice gives
+                    // <Unknown>, distinct from the empty string returned when the MSR read itself
+                    // gives nothing.
+                    val = val.Read(lowBit, numBits) as BitData;
+                    strField = val != null ? val.__hex__() : "<Unknown>";
                 }
             }
             catch { throw; }
 
-            return strSize;
-        }
-
-        // Obtains VMCS revision from msr ia32_vmx_basic (0x480)
-        public string QueryVMCSRevision(LNodeThread thread)
-        {
-            string strRevision = string.Empty;
-
-            try
-            {
-                BitData val;
-                IJobService jobService = _serviceRegistry.GetService<IJobService>();
-                IJob job = jobService.CreateJob("VMCSRevision");
-                IBuilderArchReg mainBuilder = jobService.GetBuilder<IBuilderArchReg>(job.Main);
-                mainBuilder.Read(String.Format("msr._address('0x{0:x}')", 0x480));
-
-                val = job.Execute(thread).WaitCompletion().GetData().Read("msr") as BitData;
-
-                if (val != null)
-                {
-                    // The low 32 bits of the MSR value, holding the revision identifier in bits
-                    // 30:0, are returned as hex.
-                    val = val.Read(0, 32) as BitData;
-                    // This is the same MSR read as QueryVMCSSize in its own job; only the bit
-                    // slice differs.
-                    strRevision = val != null ? val.__hex__() : "<Unknown>";
-                }
-            }
-            catch { throw; }
-
-            return strRevision;
+            return strField;
         }
 
         // Get the VMCS field types of the device
